In the covered individuals grid, a cell whose field is disabled always gets the same disabled look, even when change tracking is on and that field counts as corrected. A newly added record, or a modified record whose correctable field has changed, therefore looks untouched in every disabled column. The grid should be able to give disabled cells that count as corrected their own style, so correction tracking shows on every cell. Grids that only define the current disabled style must look exactly as they do today.

The selector works out `isPropertyCorrectable` before it checks whether the field is disabled. While `Entity.IsChangeTrackingEnabled` is on, the flag is true for every cell of an `AcdStatus.Added` record. For an `AcdStatus.Modified` record it is true only when the matching tracked property is both `IsCorrectable` and `GetHasChanged()`. The branch for `entity.Entity.GetIsDisabledField(property)` then returns `DisabledStyle` and never reads the flag. Its own comment says so: disabled fields take precedence, and there is no corrected variant for them. The error and normal branches each pick between a plain and a corrected style. The disabled branch is the only one that drops the correction information the selector has already computed.

The cause is just the missing style slot. The flag is already known when the disabled branch runs, so no new state has to be worked out. I only need a `DisabledCorrectedStyle` property next to `DisabledStyle`, and the disabled branch has to pick between the two the same way the other branches do.

The key design point is what happens when the new style is not set. Every grid that uses this selector today sets only `DisabledStyle`. If I returned `DisabledCorrectedStyle` without a check, those grids would get a null style for corrected disabled cells, and those cells would lose their disabled look. So the disabled branch returns `DisabledCorrectedStyle` only when the flag is true and the style is not null. In every other case it returns `DisabledStyle`. That makes the feature opt-in, and existing markup keeps today's results.

The error and normal branches do not need this fallback, because their corrected styles are already expected to be set. I also considered a different precedence. A corrected disabled cell could fall through to the corrected normal or corrected error styles. That would break the rule at the top of the file that disabled beats error and normal. A disabled field would then look editable, or would show a validation error it cannot act on. Keeping a dedicated disabled variant keeps that order and only adds the corrected dimension.

Here are some examples. With change tracking on, a cell of an `AcdStatus.Added` record in a disabled column returns `DisabledStyle` today. With the change it returns `DisabledCorrectedStyle` when that style is set, and `DisabledStyle` when it is not. For an `AcdStatus.Modified` record whose property for that column is correctable but unchanged, the flag stays false, so both today and afterwards the result is `DisabledStyle`. With change tracking off the flag is always false, so disabled cells keep `DisabledStyle` whatever is configured. That matches the existing comment that corrected variants only appear while tracking is on.

Deleted records are not affected. They return `DeletedStyle` before the cell is inspected at all. The path trimming, the `SingleOrDefault` lookup and the edit-mode and step-index rules for errors all stay as they are. The only thing that changes is which style the disabled branch returns when the flag is true.

Besides the new property and the branch, two comments have to change. The comment above the disabled check claims there is no corrected variant, and it needs to describe the new choice and the fallback. The summary at the top of the file says the corrected flag picks plain or corrected after error and normal are settled. It should now say that disabled cells get a corrected variant too when one is configured. The new property gets a summary that states the fallback, so whoever writes the grid markup knows that leaving it unset is safe.

A test should pin down four cases for a disabled field. With tracking on and an Added record, the result is `DisabledCorrectedStyle` when it is set and `DisabledStyle` when it is null. For a Modified record with an unchanged correctable property, the result is `DisabledStyle`. With tracking off, the result is `DisabledStyle` even when `DisabledCorrectedStyle` is set. A fifth case should confirm that a non-disabled field with an error still returns `ErrorCorrectedStyle` or `ErrorStyle` as before.

@@ -4,7 +4,8 @@
  * everything; otherwise the binding path is cut down to a property name, and that name drives
  * three checks. It decides whether the cell counts as corrected, whether the field is disabled,
  * and whether a validation error applies. Disabled beats error, error beats normal, and the
- * corrected flag then picks the plain or corrected style.
+ * corrected flag then picks the plain or corrected style. Disabled cells only use their corrected
+ * style when one is configured, and otherwise keep the plain disabled style.
  */
 using AcaSupport;
 using Telerik.Windows.Controls.GridView;
@@ -41,6 +42,11 @@
         /// Disabled from editing by validation Cell Style.
         /// </summary>
         public Style DisabledStyle { get; set; }
+        /// <summary>
+        /// Disabled from editing by validation Cell Style for a corrected property. When not set,
+        /// DisabledStyle is used for corrected disabled cells as well.
+        /// </summary>
+        public Style DisabledCorrectedStyle { get; set; }
         /// <summary>
         /// Style for records marked as deleted.
         /// </summary>
@@ -105,11 +111,18 @@
                     }
                 }
 
-                // Disabled fields take precedence over errors and corrections, and there is no
-                // corrected variant for them here.
+                // Disabled fields take precedence over errors. A corrected disabled cell uses
+                // DisabledCorrectedStyle when it is set, and falls back to DisabledStyle otherwise.
                 if (entity.Entity.GetIsDisabledField(property))
                 {
-                    return this.DisabledStyle;
+                    if (!isPropertyCorrectable || this.DisabledCorrectedStyle == null)
+                    {
+                        return this.DisabledStyle;
+                    }
+                    else
+                    {
+                        return this.DisabledCorrectedStyle;
+                    }
                 }
                 else
                 {
